On MySQL, the scheduler version approval migration cannot recover from an interruption. Each schema statement commits on its own, so a run that stops partway leaves some columns behind while the migration is still unrecorded. The next attempt then fails on the first column that already exists. A rollback that stops partway gets stuck the same way on a column that is already gone.

Both directions should be safe to run again without manual repair, and the finished schema must stay as it is. Unrecorded leftover columns may be replaced, and a rollback may pass silently over missing ones.

The migration adds seven columns across four tables, SchedulerEvent, SchedulerEventCore, SchedulerEventParticipant and SchedulerParticipant, and Down takes the same seven away with one DropColumn call each. Every one of those calls becomes its own ALTER TABLE. That is harmless on an engine that can roll schema changes back, but MySQL commits implicitly around each ALTER TABLE, so a transaction around the migration protects nothing here.

The consequence shows up when a run is cut off by a lost connection, a lock timeout or a server restart. The columns added so far are permanent, yet the migration is not recorded as applied, because that record is only written at the end. The next start therefore begins again from the top, asks for a column that is already there, and stops. From then on no retry can succeed until someone drops the leftovers by hand.

A concrete case: Up adds MismatchedCorePolicy and HostCoreVersions to SchedulerEvent and is then interrupted before CoreVersion reaches SchedulerEventCore. With the present lines, the second run opens with the AddColumn for MismatchedCorePolicy and MySQL rejects it as a duplicate column name. With the new lines, the second run first builds an ALTER TABLE on SchedulerEvent that drops those two columns, then adds them afresh. At SchedulerEventCore it finds no CoreVersion, executes DO 0, and carries on with the normal add.

Down has the mirror problem. Suppose a rollback drops AdminVersion from SchedulerParticipant and AdmittedDespiteMismatch from SchedulerEventParticipant and then stops. Repeating it today fails at once on AdminVersion, which no longer exists. In the new form the SchedulerParticipant step finds nothing and does nothing, and the SchedulerEventParticipant step drops only AwaitingHostApproval and MismatchedCoreVersions, the two that remain.

The obvious remedy would be an IF NOT EXISTS or IF EXISTS clause on the column, but MySQL has neither for columns; only MariaDB offers them. The MigrationBuilder cannot help either, since Up and Down merely record operations and never see the database, so no C# condition can ask whether a column is there. The check has to happen in SQL on the server, which means reading information_schema.COLUMNS and preparing a statement from the answer.

I consider guarding the adds themselves, so that an existing column is skipped. That would turn every AddColumn into handwritten SQL carrying type, length, character set, nullability and default, and I would be responsible for matching what the provider produces for each. Clearing leftovers first and leaving the AddColumn calls alone keeps the column definitions where they are, in the provider's hands. It also means a leftover of the wrong shape cannot survive unnoticed, which skipping would allow. One small helper, DropColumnsIfPresent, then serves both directions.

The price is that Up can now drop columns, so I want to be sure that is safe. Up only runs while the migration is unrecorded, and in that state these columns can come from nothing but an unfinished run or someone's manual work. After an unfinished run they should hold only defaults and nulls, because the application probably does not serve requests on a half-migrated database; that startup order still has to be checked. A column somebody creates by hand in advance would be replaced along with its contents, where today the migration stops with an error. That trade deserves the comment at the top of Up.

The helper takes a table and its columns and produces a single ALTER TABLE with one DROP COLUMN per column found. Grouping by table means a rollback issues at most four ALTER statements instead of seven, so a large table is altered once rather than up to three times. The filter on DATABASE() matters, because a server may host another schema with the same table names. When no column matches, COUNT(*) is zero and the IF picks DO 0, which can be prepared and returns no result set; the NULL that GROUP_CONCAT yields for an empty set never reaches PREPARE.

There are two side effects to accept. Since the lookup cannot tell a missing column from a missing table, Down also passes quietly when a whole table is absent, where it fails now. In Up a missing table still surfaces, because the AddColumn that follows fails on it. The helper also relies on a session variable, which the MySQL client accepts only when user variables are allowed on the connection. The Entity Framework provider probably switches that on itself, but I want it confirmed against the connection the application really uses.

The comment above Down says it takes the same steps as the SQLite migration of this name. That stops being true once the drops are grouped and conditional, so I reword it to claim only the same columns. The SQLite and SQL Server projects have their own Up and Down for this migration, and those engines can undo schema changes inside a transaction, so they need nothing similar. Databases where this migration is already recorded do not run Up again.

Tests need a real MySQL server, since the behaviour lives in its implicit commits. The first should create only MismatchedCorePolicy and HostCoreVersions by hand, run Up, and compare the four tables with those of a clean run. The second should apply Up, drop AdminVersion manually, run Down, and expect all seven columns to be gone without an error. A third should run Up and Down on an untouched database, covering the DO 0 path for every table.

@@ -13,6 +13,11 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // MySQL commits every ALTER TABLE at once, so an interrupted run leaves columns behind
+        // while the migration stays unrecorded. Each table is cleared of such leftovers before
+        // its columns are added, which lets the migration simply be run again.
+        DropColumnsIfPresent(migrationBuilder, "SchedulerEvent", "MismatchedCorePolicy", "HostCoreVersions");
+
         migrationBuilder.AddColumn<int>(
             name: "MismatchedCorePolicy",
             table: "SchedulerEvent",
@@ -28,6 +33,8 @@
             nullable: true)
             .Annotation("MySql:CharSet", "utf8mb4");
 
+        DropColumnsIfPresent(migrationBuilder, "SchedulerEventCore", "CoreVersion");
+
         migrationBuilder.AddColumn<string>(
             name: "CoreVersion",
             table: "SchedulerEventCore",
@@ -35,6 +42,9 @@
             maxLength: 100,
             nullable: true)
             .Annotation("MySql:CharSet", "utf8mb4");
+
+        DropColumnsIfPresent(migrationBuilder, "SchedulerEventParticipant",
+            "MismatchedCoreVersions", "AwaitingHostApproval", "AdmittedDespiteMismatch");
 
         migrationBuilder.AddColumn<string>(
             name: "MismatchedCoreVersions",
@@ -58,6 +68,8 @@
             nullable: false,
             defaultValue: false);
 
+        DropColumnsIfPresent(migrationBuilder, "SchedulerParticipant", "AdminVersion");
+
         migrationBuilder.AddColumn<string>(
             name: "AdminVersion",
             table: "SchedulerParticipant",
@@ -67,35 +79,35 @@
             .Annotation("MySql:CharSet", "utf8mb4");
     }
 
-    // The same steps as the SQLite migration of this name.
+    // Removes the same columns as the SQLite migration of this name, but table by table and
+    // only where they still exist, so that an interrupted rollback can be run again.
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.DropColumn(
-            name: "AdminVersion",
-            table: "SchedulerParticipant");
+        DropColumnsIfPresent(migrationBuilder, "SchedulerParticipant", "AdminVersion");
+        DropColumnsIfPresent(migrationBuilder, "SchedulerEventParticipant",
+            "AdmittedDespiteMismatch", "AwaitingHostApproval", "MismatchedCoreVersions");
+        DropColumnsIfPresent(migrationBuilder, "SchedulerEventCore", "CoreVersion");
+        DropColumnsIfPresent(migrationBuilder, "SchedulerEvent", "HostCoreVersions", "MismatchedCorePolicy");
+    }
 
-        migrationBuilder.DropColumn(
-            name: "AdmittedDespiteMismatch",
-            table: "SchedulerEventParticipant");
+    // MySQL has no DROP COLUMN IF EXISTS. The server builds one ALTER TABLE from the columns
+    // it really finds, or a statement that does nothing when it finds none.
+    private static void DropColumnsIfPresent(MigrationBuilder migrationBuilder, string table, params string[] columns)
+    {
+        var names = string.Join("', '", columns);
 
-        migrationBuilder.DropColumn(
-            name: "AwaitingHostApproval",
-            table: "SchedulerEventParticipant");
-
-        migrationBuilder.DropColumn(
-            name: "MismatchedCoreVersions",
-            table: "SchedulerEventParticipant");
-
-        migrationBuilder.DropColumn(
-            name: "CoreVersion",
-            table: "SchedulerEventCore");
-
-        migrationBuilder.DropColumn(
-            name: "HostCoreVersions",
-            table: "SchedulerEvent");
-
-        migrationBuilder.DropColumn(
-            name: "MismatchedCorePolicy",
-            table: "SchedulerEvent");
+        migrationBuilder.Sql($@"
+SET @drop_columns = (
+    SELECT IF(COUNT(*) = 0,
+        'DO 0',
+        CONCAT('ALTER TABLE `{table}` ',
+            GROUP_CONCAT(CONCAT('DROP COLUMN `', COLUMN_NAME, '`') SEPARATOR ', ')))
+    FROM information_schema.COLUMNS
+    WHERE TABLE_SCHEMA = DATABASE()
+        AND TABLE_NAME = '{table}'
+        AND COLUMN_NAME IN ('{names}'));
+PREPARE drop_columns FROM @drop_columns;
+EXECUTE drop_columns;
+DEALLOCATE PREPARE drop_columns;");
     }
 }
